The hydrograph and hyetograph screen only works if its form is supplied before the screen is initialized. A form supplied later never learns which screen it belongs to, is not initialized or shown, and never receives the display events that arrived before it, yet those events are reported as handled. A form supplied to an already initialized screen should be brought to the state the screen is in: linked, initialized, initiated and shown as requested, then given the most recent missed events in order, within a fixed limit. Supplying the form first must work as it does today.

The screen is a thin wrapper. Its field for the form stays null until SetViewForm is given an object of the right interface type, and every lifecycle method tests that field and forwards only when it is set. The back link is made in one place, Initialize, where SetScreen is called on the form just before the form's own Initialize. SetViewForm does nothing but assign the result of the cast.

The cause of the problem is that these calls are momentary while the form's arrival is not tied to them. If Initialize runs with a null field, nothing happens and nothing records that it was asked for. When the form comes afterwards, the assignment alone cannot tell it which screen it serves. The header comment admits as much: a form set after Initialize never gets that link. The same loss applies to InitiateScreen and ShowScreen.

Events are lost more quietly. EventCallback hands a matching event to the form only if there is one, and returns true either way. A sender therefore has no sign that display data sent a moment too early has gone nowhere, so it has no reason to send it again. I want to keep that return value, since senders may rely on it, and make it more honest by holding the event until a form can take it.

One way would be to record each missed call and replay the list when a form arrives. I decide against it for lifecycle calls, because a list of missed calls does not help a second form that replaces a first one: the first received everything, so the list is empty and the second still lacks its link. A Show followed by a Hide would also be replayed as a flicker. Remembering the state itself, as three booleans for initialized, initiated and shown, answers both situations. Events are different, since each carries its own content, so those do go in a queue.

Each flag is set at the top of its method, whether or not a form is present. HideScreen and CloseScreen clear the shown flag, and Terminate clears all three. CloseScreen and Terminate also empty the queue, because data meant for a screen that has been closed should not turn up in a form supplied for its next use. After a close the initialized and initiated flags remain, so a new form is made ready but stays hidden until ShowScreen is called again.

When a new form is set on an initialized screen, the order is SetScreen, Initialize, InitiateScreen if it was requested, Show if the screen is meant to be visible, and then the held events. The first two keep the order Initialize already uses. I put the events after Show because a form probably handles display data most safely once its window exists. The cost is that a form may appear briefly before its data does; that seems the lesser risk, though how the real form reacts still has to be checked.

Take a screen with no form on which Initialize, ShowScreen and one accepted display event arrive, followed by SetViewForm with a valid form. Under the present lines the form receives no call at all: SetScreen, Initialize, Show and EventCallback are each invoked zero times, and the event call has returned true. Under the new lines the event call still returns true, and SetViewForm leads to SetScreen, Initialize, Show and EventCallback, once each and in that order. InitiateScreen is not called, because nobody asked for it.

Now take the usual order, SetViewForm and then Initialize. At the time of SetViewForm the initialized flag is false, so the form is only assigned, as it is now. Initialize then calls SetScreen and the form's Initialize once each. The catch-up does not run, so nothing is initialized twice. That condition is why I test the flag in SetViewForm rather than always linking the form there.

Setting the form that is already current must also stay harmless. Today it reassigns the same reference and has no effect, so I compare the new reference with the old one before overwriting it and skip the catch-up when they match. Taking a form away with null and then supplying the same object again on an initialized screen does count as a change, and the form is initialized again. That is a visible difference, and I accept it, because the screen cannot know what has happened to the form in between.

The cast still yields null for an object of another type, and that still removes the previous form. What differs is that accepted events arriving afterwards, on an initialized screen, wait for the next form instead of vanishing. A form that is replaced is left alone: I do not terminate or hide it, because SetViewForm has never done that and the caller may still own it. The replacement gets the state but not events its predecessor already consumed.

Holding events without bound would be a mistake, since a screen that never gets a usable form would keep every event alive. I therefore keep at most 100 and drop the oldest when another arrives, on the view that the latest display data matters most. With 101 accepted events before the form, the first is lost and the form receives the second through the last, 100 in all. Events that arrive without a form before Initialize, or after Terminate, are still ignored as today, which avoids pushing data into a form that has not been initialized.

The queue stores references to events, not copies. If a sender reuses one event object and alters it after the call, the form would see the later content; that has to be checked, although senders probably create a new object each time. I also take each event out of the queue before calling the form, so an exception from the form cannot cause the same event to be delivered again. The class has no locking around its form field, and I add none, assuming that setting the form and delivering events probably happen on the same thread.

Outside the class little has to move. HySDisplayTest creates this screen with no arguments in an array of HySScreenBase next to its sibling screens, and that keeps working because there is still no declared constructor and no public signature changes. The header comment does need rewriting, since its statements about a null field having no effect and about the missing link stop being true. RenewScreen can stay as it is: a form that arrives late has just been initialized and has nothing stale to renew.

Tests with a recording form should pin down the late sequence with its exact call order, and the usual sequence with a single Initialize. Others should cover a screen hidden before the form arrives, where Show must not be called, a close or terminate that discards held events, the same form set twice, a second form replacing a first, and the limit at 101 events. A check that EventCallback returns true with no form guards the one result senders see.

@@ -1,12 +1,15 @@
 /*
  * Acts as the screen for the hydrograph and hyetograph display kind and wraps a form that
  * implements HySHydroHyetoFormIF. SetViewForm supplies the form, and every lifecycle call and
- * display call is passed on to it, with no effect while the field is null. Initialize links the
- * form back to this screen and then initializes it, so a form set after Initialize never gets that
- * link. Incoming events reach the form only for four display event numbers, and EventCallback
- * reports true whatever the form does.
+ * display call is passed on to it. The screen also remembers whether it has been initialized,
+ * initiated and shown, and once initialized it holds the latest display events while no form is
+ * set. A form set after Initialize is linked back to this screen, initialized and brought to that
+ * state, and then gets the held events in the order they arrived. RenewScreen has no effect while
+ * the field is null. Incoming events reach the form only for four display event numbers, and
+ * EventCallback reports true whatever the form does.
  */
 using System;
+using System.Collections.Generic;
 using CommonMP.HYSSOP.Interface.HSData;
 using CommonMP.HYSSOP.Interface.HSViewer;
 using CommonMP.HYSSOP.CoreImpl.HSData;
@@ -19,6 +22,23 @@
         /// Stays null until SetViewForm is given an object of this interface type.
         /// </summary>
         private HySHydroHyetoFormIF m_csForm;
+
+        /// <summary>
+        /// Upper limit of display events held while no form is set.
+        /// </summary>
+        private const int MAX_HELD_EVENTS = 100;
+
+        /// <summary>
+        /// State the screen has been asked to take, kept so that a form set later can follow it.
+        /// </summary>
+        private bool m_bInitialized = false;
+        private bool m_bInitiated = false;
+        private bool m_bShown = false;
+
+        /// <summary>
+        /// Display events received while no form is set, oldest first.
+        /// </summary>
+        private Queue<HySSysEvent> m_csHeldEvents = new Queue<HySSysEvent>();
 		
 		#region implement HySScreenBase Function
 
@@ -34,6 +54,7 @@
 
         public override void Initialize()
         {
+			m_bInitialized = true;
 			if (null != m_csForm)
 			{
 				// The back reference to this screen is set on the form before the form
@@ -45,6 +66,11 @@
 
         public override void Terminate()
         {
+            // A form set after this point waits for the next Initialize.
+            m_bInitialized = false;
+            m_bInitiated = false;
+            m_bShown = false;
+            m_csHeldEvents.Clear();
             if (null != m_csForm)
             {
                 m_csForm.Terminate();
@@ -56,6 +82,7 @@
         /// </summary>
         public override void ShowScreen()
         {
+			m_bShown = true;
 			if (m_csForm != null)
 			{
 				m_csForm.Show();
@@ -67,6 +94,7 @@
         /// </summary>
         public override void HideScreen()
         {
+            m_bShown = false;
             if (null != m_csForm)
             {
                 m_csForm.Hide();
@@ -89,6 +117,9 @@
         /// </summary>
         public override void CloseScreen()
         {
+            // Events held for a closed screen must not turn up in a form set later.
+            m_bShown = false;
+            m_csHeldEvents.Clear();
             if (m_csForm != null)
             {
                 m_csForm.Close();
@@ -97,6 +128,7 @@
 
         public override void InitiateScreen()
         {
+			m_bInitiated = true;
 			if (null != m_csForm)
 			{
 				m_csForm.InitiateScreen();
@@ -128,6 +160,11 @@
 				{
 					m_csForm.EventCallback(csEvent);
 				}
+				else if (m_bInitialized)
+				{
+					// The form may still be on its way, so the event waits for it.
+					HoldEvent(csEvent);
+				}
 			}
 			return bRes;
 		}
@@ -142,11 +179,54 @@
 		public override void SetViewForm(HySViewForm csViewForm)
 		{
 			// The "as" cast yields null for an object of another type, which replaces any previous
-			// form and stops all forwarding.
-			m_csForm = csViewForm as HySHydroHyetoFormIF;
+			// form and stops all forwarding until another form is set.
+			HySHydroHyetoFormIF csNewForm = csViewForm as HySHydroHyetoFormIF;
+			bool bFormChanged = (csNewForm != m_csForm);
+			m_csForm = csNewForm;
+			// Setting the current form again must not initialize it a second time. Before
+			// Initialize there is no need to catch up, as Initialize itself reaches the form.
+			if ((null != m_csForm) && bFormChanged && m_bInitialized)
+			{
+				CatchUpForm();
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Brings a form set after Initialize to the state the screen is already in.
+		/// </summary>
+		private void CatchUpForm()
+		{
+			m_csForm.SetScreen(this);
+			m_csForm.Initialize();
+			if (m_bInitiated)
+			{
+				m_csForm.InitiateScreen();
+			}
+			if (m_bShown)
+			{
+				m_csForm.Show();
+			}
+			// Each event leaves the queue before the form sees it, so none is delivered twice.
+			while (m_csHeldEvents.Count > 0)
+			{
+				m_csForm.EventCallback(m_csHeldEvents.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Keeps a display event for the next form, giving up the oldest one at the limit.
+		/// </summary>
+		/// <param name="csEvent">an event</param>
+		private void HoldEvent(HySSysEvent csEvent)
+		{
+			if (m_csHeldEvents.Count >= MAX_HELD_EVENTS)
+			{
+				m_csHeldEvents.Dequeue();
+			}
+			m_csHeldEvents.Enqueue(csEvent);
+		}
 
 	}
 }
